Reading lookups for a tachometer and open extra appointments for a vehicle are filtered on plain link values that have no index behind them. Every "newest reading of this unit" or "open entries for this vehicle" query therefore has to scan the whole table. These lookups should be served by database indexes. The existing data, keys and property types must stay exactly as they are.

TachometerStande rows are linked to a Tachometer only through the Guid in IdTachometer, and each reading carries a LastChange timestamp. The usual question asked of this table is "what is the newest value for this unit", for example to refresh Tachometer.CurrentValue and CurrentValueDatum. That means filtering on IdTachometer and ordering by LastChange. Zusatztermine is similar: rows hang off a vehicle through the non-nullable IdKfz, and the common question is which entries for that vehicle are still open, which means filtering on IdKfz and Erledigt. Neither class declares an index, and the only key EF Core finds by convention is Id. Unless the context configures these indexes fluently, which still has to be checked, both lookups probably scan the full table on every call. That cost grows with the history of every unit and vehicle, not just the one asked about.

The file already imports Microsoft.EntityFrameworkCore, which provides IndexAttribute. Declaring a composite index on the entity keeps the intent next to the properties it covers. The alternative is a HasIndex call in the model configuration. It would work just as well, but that configuration lives elsewhere, and these classes are otherwise plain. The attribute needs no new dependency, no new import, and no change to any property type or name. For TachometerStande the column order is IdTachometer first, then LastChange. The equality filter then seeks to one unit's readings, which already sit in time order, so picking the newest reading needs no separate sort. For Zusatztermine the order is IdKfz first, then Erledigt, so "open for vehicle X" becomes a seek on both columns.

Take a hypothetical table with 200 readings for each of 1,000 units. Today, asking for unit A's newest reading reads all 200,000 rows and sorts the matches. With the index it reads unit A's 200 entries in LastChange order and stops at the last one. In the same way, a vehicle with 3 open and 40 completed Zusatztermine is today found by scanning every vehicle's entries. With the index, only the 3 rows where IdKfz matches and Erledigt is false are touched.

There are a few edge cases. Because IdTachometer is a non-nullable Guid, unassigned readings all carry Guid.Empty and group together under one index key, which is harmless. Erledigt is a bool?, so null, false and true become three separate key values. A query for open entries that also means null has to ask for both, just as it must today. Neither index is unique, because several readings can share a timestamp and several entries can share a vehicle and state. The indexes add no constraint that current data could violate. Writes pay a small cost for maintaining them, but both tables are read far more often than they are written.

A schema migration is needed to create the two indexes. Stored data and column types do not change. A test should check that the model built by the context reports an index on IdTachometer and LastChange for TachometerStande, and one on IdKfz and Erledigt for Zusatztermine, both non-unique.

@@ -102,6 +102,12 @@
     /// <summary>
     /// Stände eines Tachos
     /// </summary>
+    /// <remarks>
+    /// Readings are looked up per unit and ordered by LastChange to find the newest value, so
+    /// IdTachometer and LastChange are indexed together in that order. The index is not unique,
+    /// because several readings may share a timestamp.
+    /// </remarks>
+    [Index(nameof(IdTachometer), nameof(LastChange))]
     public class TachometerStande
     {
         public Guid Id { get; set; }
@@ -623,11 +629,18 @@
     /// <summary>
     /// Zusatztermine
     /// </summary>
+    /// <remarks>
+    /// Entries are usually fetched per vehicle and filtered on whether they are done, so IdKfz and
+    /// Erledigt are indexed together in that order. Erledigt is nullable, so null, false and true
+    /// are separate index values.
+    /// </remarks>
+    [Index(nameof(IdKfz), nameof(Erledigt))]
     public class Zusatztermine
     {
         public int Id { get; set; }
         /// <summary>
-        /// Typ, IdKfz and IdMeldungen are non-nullable, so an unset value is stored as 0.
+        /// Typ, IdKfz and IdMeldungen are non-nullable, so an unset value is stored as 0. Rows with
+        /// IdKfz 0 share one index key.
         /// </summary>
         public int Typ { get; set; }
         public int IdKfz { get; set; }
